Pasting an HTML table into the template editor works: the import builds a real table and the editor shows it. But the HTML we save and send leaves the table out completely. The recipient gets the text around it and nothing in between, and nothing warns about it.

Tables need to survive the trip out to HTML, with their borders, padding, cell spans and alignment. The import also has to pick up what the export writes: rowspan, cell background colour and cell text alignment. Column counts must also take colspans into account, so spanned layouts come back in the same shape.

Today `WriteBlock` switches over `Paragraph`, `List` and `Section`, and its own comment admits that every other block type, including the Tables built by `FromHtml`, produces no output. On the import side, `AppendTable` turns an HTML table into a WPF `Table` with bordered cells. The templates view calls `FromHtml` on pasted HTML, puts the result in the body editor, and then saves `ToHtml` of that editor. The campaigns view sends `ToHtml` of the stored XAML. So a pasted table looks right while editing but reaches the recipient as nothing.

The root cause is just the missing case. `WriteBlock` needs a `Table` branch, and a table has more structure than a paragraph: row groups, rows, cells, cell spans, and per-cell border, padding and background. I want that in its own writer instead of inline in the switch. `WriteTable` walks every row group in order into one `<table>` element. `WriteTableCell` writes the td with its attributes and contents. `CellStyle` builds the cell's inline CSS. A small `Px` helper formats lengths with the invariant culture and the same "0.##" format `InlineStyle` already uses for font sizes. That way a de-DE machine never writes "0,6px".

For the table element I write `border-collapse:collapse`, because `AppendTable` sets `CellSpacing = 0`. I also write `width:100%`, because a WPF table stretches to the available width while an HTML table shrinks to its content. I add the same `margin:0 0 10px 0` that paragraphs get, so the spacing below a table matches the spacing below a paragraph. Column definitions have no useful HTML counterpart here since the import gives every column the same default width, so they are not written. A table with no rows at all produces no output rather than an empty element.

For cell contents I follow what list items already do. A paragraph's inlines go straight into the td through `WriteInline`, so runs keep their bold, colour, family and size spans. Other blocks go through `WriteBlock`, which means a list or a nested table inside a cell is handled by the same code. One thing I don't copy from the list case is that several paragraphs in one list item run together. In a cell I put a `<br/>` between consecutive paragraphs. A cell the user typed two lines into would otherwise become one line.

Empty cells need care. `AppendTable` gives blank cells a `Run(string.Empty)`, and that writes as nothing, so the td would be empty. Many mail clients collapse empty cells, so I compare the builder length before and after the contents and write `&nbsp;` when nothing was added. When that HTML is pasted back, the import decodes the entity and collapses it to a single space run. That is harmless.

`CellStyle` reads the cell's `BorderThickness`. HTML gets one `border` shorthand here, so I use the widest of the four sides, and only when it is greater than zero and the brush is a `SolidColorBrush`. Padding is written as top, right, bottom, left from `Padding`. A `SolidColorBrush` background becomes `background-color` through the existing `ToHex`, which drops alpha just as it does for text colour. Alignment comes from the cell's first paragraph via the existing `Align` mapping and is only written when it isn't "left". I always add `vertical-align:top`, because WPF lays cell content out from the top and HTML centres it by default. The style string goes through `HtmlEncode` like the other style attributes. Colspan and rowspan are written only when greater than one.

Once the export writes rowspan, background and alignment, the import should read them back, or a round trip through paste loses them again. `AppendTable`'s summary says rowspan is ignored. I now parse rowspan the same way as colspan and set `RowSpan`. A shared `ParseSpan` helper treats a missing value, an unparsable one, or a value of 1 or less as 1, so the old colspan behaviour is unchanged.

For background, I look for `background-color` in the cell's style first and fall back to the legacy `bgcolor` attribute, then parse it with the existing `TryParseCssColor`. An empty value is skipped before parsing, because the colour converter would just throw and be caught. For alignment, `text-align` in the style wins over the `align` attribute and sets the cell paragraph's `TextAlignment`. `ApplyStyle` only folds text properties into a `FormatState`, and background and alignment don't belong there. So I add a small `TryGetStyleValue` that uses the same split-on-semicolon, first-colon parsing and lets the last declaration win, as CSS does.

The column count also needs fixing. Today it counts cells and ignores colspans, which the comment says outright. Take a row `<td colspan="2">a</td><td>b</td>`: it currently gets two columns while its cells need three. WPF copes in some way, but the shape is wrong, and that matters more now that colspans make a full round trip. I sum `ParseSpan(n, "colspan")` over each row's cells and take the maximum. Rowspan occupancy from earlier rows is not subtracted. WPF places cells past occupied columns itself, and the widest row still bounds the count. The cell filter `n.Name is "td" or "th"` appears twice, so it becomes `IsTableCell`, with the same case-sensitive names as before.

Here is a worked example: `<table><tr><th>Name</th><th>Mail</th></tr><tr><td colspan="2" style="background-color:#FFF4CC">Note</td></tr></table>`.

With the present code, the import builds two columns, with bold runs in the header cells and a colspan-2 cell whose background is dropped. `ToHtml` then writes only the wrapper div with nothing inside.

With the new code, the column count is still 2, since each row sums to 2. The third cell gets a `#FFF4CC` background. `ToHtml` writes a table whose first row is two tds styled `border:0.6px solid #D0D3DA;padding:4px 6px 4px 6px;vertical-align:top;`, each holding `<span style="font-weight:bold;">Name</span>` or `Mail`. The second row is `<td colspan="2" style="border:0.6px solid #D0D3DA;padding:4px 6px 4px 6px;background-color:#FFF4CC;vertical-align:top;">Note</td>`.

Header cells come out as td, not th. Nothing in the WPF table records that a cell was a header, so that information is already gone. The bold runs carry the visible difference, and on re-import they stay bold through the style's font-weight.

Some behaviour is deliberately unchanged. `Descendants("tr")` still flattens nested tables into the outer one. Plain text still comes from `TextRange`, which already includes table text. Paragraphs, lists and sections write exactly what they did before. I update the comments that become false: the one at the top of `WriteBlock`, the import overview line for tables, `AppendTable`'s summary, and the column-count and colspan notes.

Tests should pin down several things. A table from `FromHtml` must appear in `ToHtml` with the right number of rows and tds. Colspan and rowspan values must survive import and export. An empty cell must export as `&nbsp;`. Two paragraphs in a cell must be separated by `<br/>`. Background from both `background-color` and `bgcolor` must be read, with the style winning. `text-align:center` must set the paragraph alignment and be written back. The three-column colspan case must give three `TableColumn`s. Border widths must be written with a decimal point under a comma-decimal culture.

@@ -79,8 +79,8 @@
 
     private static void WriteBlock(StringBuilder sb, Block block)
     {
-        // Blocks other than Paragraph, List and Section produce no output, including Tables built
-        // by FromHtml.
+        // Blocks other than Paragraph, List, Table and Section produce no output (for example a
+        // BlockUIContainer).
         switch (block)
         {
             case Paragraph paragraph:
@@ -118,6 +118,11 @@
                 }
                 sb.Append($"</{tag}>");
                 break;
+            // Tables, including the ones FromHtml builds from pasted HTML, become an HTML table
+            // with one td per cell.
+            case Table table:
+                WriteTable(sb, table);
+                break;
             // A Section adds no element of its own; its children are written in place.
             case Section section:
                 foreach (Block child in section.Blocks)
@@ -127,6 +132,120 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes a Table as a bordered HTML table. Row groups are written in order into one
+    /// table element; column definitions have no HTML counterpart and are not written.
+    /// </summary>
+    private static void WriteTable(StringBuilder sb, Table table)
+    {
+        // A table without any rows produces no output rather than an empty table element.
+        if (!table.RowGroups.Any(g => g.Rows.Count > 0))
+        {
+            return;
+        }
+
+        // border-collapse matches the zero CellSpacing FromHtml uses; width:100% matches WPF,
+        // which stretches a table to the available width.
+        sb.Append("<table style=\"border-collapse:collapse;width:100%;margin:0 0 10px 0;\">");
+        foreach (TableRowGroup group in table.RowGroups)
+        {
+            foreach (TableRow row in group.Rows)
+            {
+                sb.Append("<tr>");
+                foreach (TableCell cell in row.Cells)
+                {
+                    WriteTableCell(sb, cell);
+                }
+                sb.Append("</tr>");
+            }
+        }
+        sb.Append("</table>");
+    }
+
+    private static void WriteTableCell(StringBuilder sb, TableCell cell)
+    {
+        sb.Append("<td");
+        if (cell.ColumnSpan > 1)
+        {
+            sb.Append($" colspan=\"{cell.ColumnSpan.ToString(CultureInfo.InvariantCulture)}\"");
+        }
+        if (cell.RowSpan > 1)
+        {
+            sb.Append($" rowspan=\"{cell.RowSpan.ToString(CultureInfo.InvariantCulture)}\"");
+        }
+        sb.Append($" style=\"{System.Net.WebUtility.HtmlEncode(CellStyle(cell))}\">");
+
+        int contentStart = sb.Length;
+        bool previousWasParagraph = false;
+        foreach (Block child in cell.Blocks)
+        {
+            // As in list items, a paragraph's inlines go straight into the td. Consecutive
+            // paragraphs are separated by a line break so they don't run together.
+            if (child is Paragraph p)
+            {
+                if (previousWasParagraph)
+                {
+                    sb.Append("<br/>");
+                }
+                foreach (Inline inline in p.Inlines)
+                {
+                    WriteInline(sb, inline);
+                }
+                previousWasParagraph = true;
+            }
+            else
+            {
+                WriteBlock(sb, child);
+                previousWasParagraph = false;
+            }
+        }
+        // Mail clients collapse an empty td, so a blank cell gets a non-breaking space.
+        if (sb.Length == contentStart)
+        {
+            sb.Append("&nbsp;");
+        }
+        sb.Append("</td>");
+    }
+
+    /// <summary>
+    /// Inline CSS for a table cell: border, padding, background and the alignment of its
+    /// first paragraph. Cells are always top-aligned, as WPF lays them out.
+    /// </summary>
+    private static string CellStyle(TableCell cell)
+    {
+        var sb = new StringBuilder();
+
+        // One border width is written for all four sides, so the widest side is used.
+        Thickness border = cell.BorderThickness;
+        double borderWidth = Math.Max(Math.Max(border.Left, border.Top), Math.Max(border.Right, border.Bottom));
+        if (borderWidth > 0 && cell.BorderBrush is SolidColorBrush borderBrush)
+        {
+            sb.Append($"border:{Px(borderWidth)} solid {ToHex(borderBrush.Color)};");
+        }
+
+        Thickness padding = cell.Padding;
+        sb.Append($"padding:{Px(padding.Top)} {Px(padding.Right)} {Px(padding.Bottom)} {Px(padding.Left)};");
+
+        if (cell.Background is SolidColorBrush background)
+        {
+            sb.Append($"background-color:{ToHex(background.Color)};");
+        }
+
+        string align = cell.Blocks.OfType<Paragraph>().Select(p => Align(p.TextAlignment)).FirstOrDefault() ?? "left";
+        if (align != "left")
+        {
+            sb.Append($"text-align:{align};");
+        }
+
+        sb.Append("vertical-align:top;");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// A length in CSS px; invariant culture so a decimal-comma locale doesn't write "0,6px".
+    /// </summary>
+    private static string Px(double value) => $"{value.ToString("0.##", CultureInfo.InvariantCulture)}px";
 
     private static void WriteInline(StringBuilder sb, Inline inline)
     {
@@ -297,7 +416,7 @@
     //   strong/b   -> Bold     em/i -> Italic     u -> Underline
     //   a          -> Hyperlink
     //   ul/ol/li   -> List / ListItem
-    //   table      -> Table (with header-cell bold)
+    //   table      -> Table (header-cell bold, colspan/rowspan, cell background and alignment)
     //   img        -> dropped
     // ---------------------------------------------------------------------
 
@@ -522,7 +641,8 @@
     }
 
     /// <summary>
-    /// Builds a WPF Table from an html &lt;table&gt; node. rowspan is ignored.
+    /// Builds a WPF Table from an html &lt;table&gt; node, including colspan, rowspan, cell
+    /// background colour and cell text alignment.
     /// </summary>
     private static void AppendTable(FlowDocument doc, HtmlNode tableNode, FormatState fmt)
     {
@@ -535,9 +655,9 @@
         var group = new TableRowGroup();
         table.RowGroups.Add(group);
 
-        // Cells are counted, not colspans. Math.Max keeps at least one column when no row has
-        // td/th.
-        int columnCount = rows.Max(tr => tr.ChildNodes.Count(n => n.Name is "td" or "th"));
+        // Columns are counted with their colspans, so a row like <td colspan="2"> next to a plain
+        // td needs three columns. Math.Max keeps at least one column when no row has td/th.
+        int columnCount = rows.Max(tr => tr.ChildNodes.Where(IsTableCell).Sum(n => ParseSpan(n, "colspan")));
         for (int i = 0; i < Math.Max(1, columnCount); i++)
         {
             table.Columns.Add(new TableColumn());
@@ -549,15 +669,16 @@
         foreach (var tr in rows)
         {
             var row = new TableRow();
-            foreach (var cell in tr.ChildNodes.Where(n => n.Name is "td" or "th"))
+            foreach (var cell in tr.ChildNodes.Where(IsTableCell))
             {
                 // Header cells start bold. The cell's style attribute is applied on top of that.
                 FormatState cellFmt = cell.Name == "th"
                     ? fmt with { Bold = true }
                     : fmt;
-                FormatState styled = ApplyStyle(cellFmt, cell.GetAttributeValue("style", string.Empty));
-
-                var paragraph = new Paragraph { Margin = new Thickness(0) };
+                string cellStyle = cell.GetAttributeValue("style", string.Empty);
+                FormatState styled = ApplyStyle(cellFmt, cellStyle);
+
+                var paragraph = new Paragraph { Margin = new Thickness(0), TextAlignment = CellAlignment(cell, cellStyle) };
                 foreach (var child in cell.ChildNodes)
                 {
                     WalkInline(paragraph.Inlines, child, styled);
@@ -569,12 +690,28 @@
                 }
 
                 var tableCell = new TableCell(paragraph) { BorderBrush = borderBrush, BorderThickness = new Thickness(0.6), Padding = new Thickness(6, 4, 6, 4) };
-                // A missing, unparsable or ≤1 colspan leaves the default. colspan="3" spans three
-                // columns.
-                if (int.TryParse(cell.GetAttributeValue("colspan", "1"), out int colspan) && colspan > 1)
+                // background-color in the style wins over the legacy bgcolor attribute.
+                string backgroundValue = TryGetStyleValue(cellStyle, "background-color", out string styleBackground)
+                    ? styleBackground
+                    : cell.GetAttributeValue("bgcolor", string.Empty);
+                if (!string.IsNullOrWhiteSpace(backgroundValue)
+                    && TryParseCssColor(backgroundValue, out System.Windows.Media.Color backgroundColor))
+                {
+                    tableCell.Background = new System.Windows.Media.SolidColorBrush(backgroundColor);
+                }
+
+                // A missing, unparsable or ≤1 colspan/rowspan leaves the default. colspan="3"
+                // spans three columns, rowspan="2" two rows.
+                int colspan = ParseSpan(cell, "colspan");
+                if (colspan > 1)
                 {
                     tableCell.ColumnSpan = colspan;
                 }
+                int rowspan = ParseSpan(cell, "rowspan");
+                if (rowspan > 1)
+                {
+                    tableCell.RowSpan = rowspan;
+                }
 
                 row.Cells.Add(tableCell);
             }
@@ -583,6 +720,53 @@
         }
 
         doc.Blocks.Add(table);
+    }
+
+    private static bool IsTableCell(HtmlNode node) => node.Name is "td" or "th";
+
+    /// <summary>
+    /// Reads a colspan/rowspan attribute; missing, unparsable or values of 1 or less count as 1.
+    /// </summary>
+    private static int ParseSpan(HtmlNode cell, string attribute)
+    {
+        return int.TryParse(cell.GetAttributeValue(attribute, "1"), out int span) && span > 1 ? span : 1;
+    }
+
+    /// <summary>
+    /// Cell text alignment: text-align in the style wins over the legacy align attribute.
+    /// Anything other than center, right or justify is left-aligned.
+    /// </summary>
+    private static TextAlignment CellAlignment(HtmlNode cell, string styleAttr)
+    {
+        string value = TryGetStyleValue(styleAttr, "text-align", out string styleAlign)
+            ? styleAlign
+            : cell.GetAttributeValue("align", string.Empty);
+        return value.Trim().ToLowerInvariant() switch
+        {
+            "center" => TextAlignment.Center,
+            "right" => TextAlignment.Right,
+            "justify" => TextAlignment.Justify,
+            _ => TextAlignment.Left
+        };
+    }
+
+    /// <summary>
+    /// Finds one property in an inline style attribute. The last declaration wins, as in CSS.
+    /// </summary>
+    private static bool TryGetStyleValue(string styleAttr, string property, out string value)
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(styleAttr)) return false;
+
+        foreach (var declaration in styleAttr.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = declaration.Split(':', 2);
+            if (parts.Length == 2 && parts[0].Trim().Equals(property, StringComparison.OrdinalIgnoreCase))
+            {
+                value = parts[1].Trim();
+            }
+        }
+        return value != null;
     }
 
     private static void AppendList(FlowDocument doc, HtmlNode listNode, bool ordered, FormatState fmt)
